The two number boxes beside each header combo can show totals that do not belong to the selected kind. If the combo has no item, if there are no grand totals, if the selected kind has no grand total entry, or if a parent node has no aggregate rows loaded, the boxes simply keep the figures from an earlier selection. A leaf node whose detail rows are not loaded fails with an exception instead. In all these cases both boxes of that combo should be empty, so nobody reads another kind's amounts as the current ones. Figures that can be calculated must stay exactly as they are.

The weakness is in how setHeaderValue ends when it has nothing to show. It has several early exits, and every one is a bare return that leaves the text of the two boxes alone. The boxes belong to a combo whose selection has just changed, or to a node whose rows have just changed, so the text left behind describes something else. The screen then pairs a kind with amounts that were calculated for a different one, and nothing tells the user so.

There are four silent exits. The first fires when the combo has no selected item. The second fires when sogokei is null, and its comment openly says the boxes keep their current text. The third fires in the branch for nodes with children when ShukeiData is null. The fourth comes last, when sogokei has no entry for the selected kind, and its comment also admits that earlier text stays visible. The exit for a combo that is neither of the two header combos is different: it has no boxes to speak of, so returning quietly there is right.

The branch for nodes without children has the same gap in another form. It calls Where on MeisaiData without asking whether the detail rows exist, so a null MeisaiData raises an ArgumentNullException out of the LINQ call. The parent branch already treats missing rows as an ordinary state, and I see no reason for the leaf branch to be harsher. Both should mean the same thing: there is no figure for this combo right now.

Take a concrete case. The first combo is on a kind with a sogokei of 10000, a before total of 3600 and an after total of 3000. The boxes read "9,400" and "3,000". The user then picks a kind that has no key in sogokei. Under the present code the sums run, the ContainsKey check fails, and the method returns with "9,400" and "3,000" still beside the new kind. Under the new code both boxes are empty after that selection. Going back to the first kind gives "9,400" and "3,000" again, because the arithmetic is the same.

A second case is a leaf node with MeisaiData still null and a kind that does have a grand total. Today the first sum throws before anything is written. With the change the calculation reports that it has no figures, and both boxes are cleared. If MeisaiData is an empty collection instead, the two sums are 0, so a sogokei of 10000 gives "10,000" and "0". That is the result today as well, and I want to keep it, because an empty set of rows is a real answer while a missing set is not.

The smallest repair would be to clear the boxes in front of each return. I do not like that, because it repeats the same obligation at every exit, and the next exit someone adds would forget it in the same way. The cause is that one method both decides whether figures exist and writes them. So I split those two jobs: a private tryGetHeaderTotals works out the pair and returns false when there is none, and setHeaderValue has a single place that either clears or writes.

Another option is to blank both boxes at the start and then fall through the existing returns. That is shorter, but it writes an empty text before every successful refresh too. Anything that reacts to the text of these boxes would see a blank in between, and an exception halfway through the sums would leave the boxes wiped as a side effect. Clearing only once the answer is known to be missing avoids both problems.

For this to work the boxes have to be resolved before the selected item is examined. At present the null check on SelectedItem comes first, so at that point the method does not even know which boxes it would clear. I move the declarations of txtAlter and txt to the top and pass the combo on to the calculation, which does the null check and the cast to UdtHanyoNameRet itself. A combo that is not one of the two still leaves through the final else before any box is touched.

I also bring the sogokei key check forward, next to the null check on the dictionary. Its result does not depend on the sums, so there is no point in walking the rows for a kind that cannot be shown. The lookup still uses the same nullable kind value as its key, so how the dictionary treats a null kind is as it was. The adjustment is unchanged in substance: the grand total minus the difference between a and b. It is simply assigned in one statement to the out value instead of through the local c.

When only the grand total is missing, the node's own total could in principle still be displayed. I choose to empty both boxes. The present code treats the two as a pair, either writing both or writing neither, and filling one box would introduce a display that does not exist today. A lone subtotal beside an empty grand total would also raise a question the screen does not answer. Empty means there is no figure, which is different from "0", so I do not substitute a zero either.

Clearing is already an accepted state for these boxes. The parameterless clearHeaderValue sets the Text of all four to null, and the return to normal mode calls it before reloading the node. I add an overload that takes one combo's pair, and let the existing method call it once per combo. The same four boxes are emptied in the same order, and there is now one definition of what an empty header looks like.

Callers need no change. setHeaderValue keeps its name, its parameter and its void return, and other parts of the class already call it with the second combo after their own work. The visible difference for them is that a refresh during a moment without rows now blanks that combo's boxes, where it used to leave old text or throw. If the rows arrive later, the header is probably refreshed again by whichever path loaded them, but that still has to be checked, since a path that relied on the old text surviving would now show blanks.

The comments need care as well. Two of them describe the old behaviour of keeping earlier text, so they have to go along with the code they explain. The comment on the box selection mentions the local b, which no longer lives in that method, so it has to speak of the node's total instead. The summary at the top of the file should also state the new rule, because it is where a reader looks for what this part of the class promises about the header.

A test should first put known figures in a pair of boxes and then drive each missing case: no selected item, a null sogokei, a kind without an entry, a null ShukeiData for a parent, and a null MeisaiData for a leaf. Each must leave that combo's two boxes empty and the other combo's two boxes as they were. Alongside these I would pin the ordinary results, with the 10000, 3600 and 3000 example giving "9,400" and "3,000", and an empty detail collection giving a subtotal of "0" rather than a blank.

@@ -6,6 +6,9 @@
  * only after that load succeeds. This shares state with the rest of the class: CurrentNode,
  * ShukeiData, MeisaiData, the sogokei dictionary and Panel. setHeaderValue reads CurrentNode, so
  * CurrentNode has to be set before the headers are refreshed.
+ * When there is no figure for a combo (no item, no grand total for the kind, or no rows loaded
+ * for the node), both of its boxes are emptied, so they never show totals of an earlier
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -66,37 +69,67 @@
         /// <param name="kCombo"></param>
         private void setHeaderValue(KComboBox kCombo)
         {
+            // The boxes are resolved before anything else, because they also have to be emptied
+            // when there is nothing to show.
+            KNumTextBox txtAlter = null;
+            KNumTextBox txt = null;
+            // Only the two header combos are handled. Each one shows its adjusted grand total in
+            // txtAlter and the total of the current node in txt.
+            if (Panel.SelKamokuKbn_1.Equals(kCombo))
+            {
+                txtAlter = Panel.ValKamokuSogokei_1;
+                txt = Panel.ValKamokuKaisoKei_1;
+            }
+            else if (Panel.SelKamokuKbn_2.Equals(kCombo))
+            {
+                txtAlter = Panel.ValKamokuSogokei_2;
+                txt = Panel.ValKamokuKaisoKei_2;
+            }
+            else
+            {
+                return;
+            }
+
+            decimal sogokeiValue;
+            decimal kaisoKei;
+            if (!tryGetHeaderTotals(kCombo, out sogokeiValue, out kaisoKei))
+            {
+                // The text still in the boxes belongs to an earlier selection, so it is removed.
+                clearHeaderValue(txtAlter, txt);
+                return;
+            }
+
+            // The format adds group separators, shows up to four decimals and always at least "0".
+            // For example, 9400 becomes "9,400" and 1234.5 becomes "1,234.5".
+            txtAlter.Text = sogokeiValue.ToString("###,###,###,##0.####");
+            txt.Text = kaisoKei.ToString("###,###,###,##0.####");
+        }
+        /// <summary>
+        /// Headerに表示する合計を計算
+        /// </summary>
+        /// <param name="kCombo"></param>
+        /// <param name="sogokeiValue">調整後の総合計</param>
+        /// <param name="kaisoKei">選択ノードの合計</param>
+        /// <returns>表示できる値がない場合はfalse</returns>
+        private bool tryGetHeaderTotals(KComboBox kCombo, out decimal sogokeiValue, out decimal kaisoKei)
+        {
+            sogokeiValue = 0;
+            kaisoKei = 0;
+
             if (kCombo.SelectedItem == null)
             {
-                return;
+                return false;
             }
 
             // This kind value is the key for filtering the MOTO_TEI_KBN rows and for the sogokei
             // lookup, so a null kind only matches rows whose kind is also null.
             int? mototeiKbn = ((UdtHanyoNameRet)kCombo.SelectedItem).HANYO_MEISHO_KBN;
-            KNumTextBox txtAlter = null;
-            KNumTextBox txt = null;
-            // Only the two header combos are handled. Each one writes its adjusted grand total
-            // into txtAlter and its own total b into txt.
-            if (Panel.SelKamokuKbn_1.Equals(kCombo))
-            {
-                txtAlter = Panel.ValKamokuSogokei_1;
-                txt = Panel.ValKamokuKaisoKei_1;
-            }
-            else if (Panel.SelKamokuKbn_2.Equals(kCombo))
-            {
-                txtAlter = Panel.ValKamokuSogokei_2;
-                txt = Panel.ValKamokuKaisoKei_2;
-            }
-            else
-            {
-                return;
-            }
-
-            // Without the sogokei dictionary the boxes keep their current text.
-            if (sogokei == null)
-            {
-                return;
+
+            // Without a grand total for the kind there is nothing to adjust, so the rows are not
+            // summed at all.
+            if (sogokei == null || !sogokei.ContainsKey(mototeiKbn))
+            {
+                return false;
             }
 
             decimal a = 0;
@@ -109,8 +142,8 @@
                 // 子どもが存在する場合は、科目別種目科目を利用する。
                 if (ShukeiData == null)
                 {
-                    // 値がない場合は終了
-                    return;
+                    // 値がない場合は表示対象なし
+                    return false;
                 }
                 // This path sums SHUKEI_KG for the matching kind. Setting b equal to a makes the
                 // adjustment at the subtraction below zero, so the grand total is shown unchanged.
@@ -120,6 +153,11 @@
             else
             {
                 // 子どもが存在しない場合は、科目別明細を利用する
+                if (MeisaiData == null)
+                {
+                    // 値がない場合は表示対象なし
+                    return false;
+                }
                 a = MeisaiData.Where(A => A.MOTO_TEI_KBN == mototeiKbn).Select
                     (A => Panel.MitsumoriCalc.CnvDec((CommonUtility.EffectiveDigit
                         (Panel.MitsumoriCalc.CnvDec(A.MEISAI_SU) * Panel.MitsumoriCalc.CnvDec(Panel.CanInputTankaDegit ? A.BEFORE_MEISAI_TN : CommonUtility.EffectiveDigit(A.BEFORE_MEISAI_TN, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_DOWN)), 0
@@ -133,21 +171,12 @@
                         (Panel.MitsumoriCalc.CnvDec(A.MEISAI_SU) * Panel.MitsumoriCalc.CnvDec(Panel.CanInputTankaDegit ? A.AFTER_MEISAI_TN : CommonUtility.EffectiveDigit(A.AFTER_MEISAI_TN, 0, CommonUtility.EFFECTIVE_TYPE.ROUND_DOWN)), 0
                         , CommonUtility.EFFECTIVE_TYPE.ROUND_DOWN).Value))).Sum();
             }
-            // When the kind has no grand total entry, nothing is written and earlier text stays
-            // visible.
-            if (!sogokei.ContainsKey(mototeiKbn))
-            {
-                return;
-            }
-            decimal c = Panel.MitsumoriCalc.CnvDec(sogokei[mototeiKbn]);
 
             // The grand total is reduced by the before-minus-after difference. For example,
             // sogokei 10000, a 3600 and b 3000 give 10000 - 600 = 9400.
-            c -= a - b;
-            // The format adds group separators, shows up to four decimals and always at least "0".
-            // For example, 9400 becomes "9,400" and 1234.5 becomes "1,234.5".
-            txtAlter.Text = c.ToString("###,###,###,##0.####");
-            txt.Text = b.ToString("###,###,###,##0.####");
+            sogokeiValue = Panel.MitsumoriCalc.CnvDec(sogokei[mototeiKbn]) - (a - b);
+            kaisoKei = b;
+            return true;
         }
         /// <summary>
         /// Headerの値をクリア
@@ -155,10 +184,20 @@
         private void clearHeaderValue()
         {
             // All four header boxes are emptied, whichever combo was set.
-            Panel.ValKamokuSogokei_1.Text = null;
-            Panel.ValKamokuKaisoKei_1.Text = null;
-            Panel.ValKamokuSogokei_2.Text = null;
-            Panel.ValKamokuKaisoKei_2.Text = null;
+            clearHeaderValue(Panel.ValKamokuSogokei_1, Panel.ValKamokuKaisoKei_1);
+            clearHeaderValue(Panel.ValKamokuSogokei_2, Panel.ValKamokuKaisoKei_2);
+        }
+        /// <summary>
+        /// 指定したHeaderの値をクリア
+        /// </summary>
+        /// <param name="txtAlter"></param>
+        /// <param name="txt"></param>
+        private void clearHeaderValue(KNumTextBox txtAlter, KNumTextBox txt)
+        {
+            // The two boxes of one combo are always emptied together. Empty means that there is
+            // no figure, which is not the same as a total of "0".
+            txtAlter.Text = null;
+            txt.Text = null;
         }
 
         /// <summary>
